The share and ad tests spell out the same low-level steps over and over. Every log check rebuilds the log text and calls Assert.Contains by hand. The panel's visibility is checked with alternating Assert.True and Assert.False on panel.activeSelf. The data folder is listed through Directory.GetFiles(D, …) in three places. Again's wait condition hides "requests still outstanding" inside a raw inequality. Serve also buries the stubs-folder search inside process start-up.

The tests should read as what they check: this was logged, the panel is shown or hidden, these files exist. Every existing check must stay exactly as strict.

The fixture exists to drive two behaviours, sharing a screenshot and fetching ads through a local stand-in server. The assertions in the three facts, however, are written at the level of the log object and the file system rather than at the level of those behaviours. `log.ToString()` appears in the counting helper `N` and in four separate `Assert.Contains` calls. `panel.activeSelf` is asserted true or false five times in the ad fact. `Directory.GetFiles(D...)` shows up three times, once with a `"com.*"` pattern and twice with none. None of this is wrong, but it obscures what each step of the ad scenario expects, and the ad scenario is long.

The wait loop in `Again` is the most awkward spot. Its condition is `N("Post Called") > N("GetImageData") + N("Exc : ")`. That is a count of requests that have not yet been answered or failed, written as an inequality between three log counts. The comment above `Again` already talks about "each request it sent is answered or has failed", so the idea has a name in prose but not in code. I want a `Pending` property defined as `N("Post Called") - N("GetImageData") - N("Exc : ")`, and the loop becomes `Pending > 0` together with the unchanged 9000 ms bound.

I need to be sure this is the same condition and not merely a similar one. For integers, a > b + c holds exactly when a − b − c > 0, so the two forms agree for every log. Take a log with two "Post Called" lines and one "GetImageData". The old test is 2 > 1 + 0, which is true, and the loop keeps running frames. The new one is 2 − 1 − 0 = 1 > 0, also true. Once an "Exc : " line arrives, the old test is 2 > 2, false, and Pending is 0, so the loop stops under both. If the log ever held more answers than posts, say one post and two exceptions, the old form gives 1 > 2, false, and Pending is −1, also false. Negative values therefore cannot keep the loop alive by accident. Pending calls `N` three times, as the old condition did, so the cost per frame does not change.

For the log itself I add a `Log` property returning `log.ToString()`, and `N` splits `Log` instead of calling `ToString` inline. I also add `Logged(string s)`, which is `Assert.Contains(s, Log)`. Argument order matters here. Assert.Contains takes the expected substring first and the haystack second, and every existing call already passes them that way, so the helper keeps that order. The share fact's long `startActivity: setAction(ACTION_SEND); ...` string, the `setType(image/png)` check, the `"Exc : "` check and the `Invalid PackageName : ../evil` check all become `Logged(...)` with the same literal text. The interpolated `{f}` in the share string still expands at the call site, before the helper sees it.

For the panel I add `Shown(bool on)`, which asserts `Assert.Equal(on, panel.activeSelf)`. I considered keeping Assert.True and Assert.False and wrapping only the member access. That leaves the true/false alternation that makes the ad fact hard to scan, so the sequence should read as shown, hidden, shown, hidden, hidden. Passing the expected value as a parameter rather than a literal keeps this an ordinary equality assertion. Its pass or fail outcome is the same as Assert.True or Assert.False. The only difference is the wording of the failure message, which now reports expected and actual booleans. `Shown` is an instance method because `panel` is an instance field set in `Serve`. Every call comes after `Serve` has run, so `panel` is set by then.

For files I add a static `Files(string pattern = "*")` over `Directory.GetFiles(D, pattern)`. The single-argument `Directory.GetFiles(D)` already lists every file, which is what the `"*"` pattern does, so `Files().Single()` in the share fact and the cleanup loop `foreach (var f in Files()) File.Delete(f)` behave as they did. The ad fact's cache check becomes `Files("com.*").Length` compared against 2. The comment above it still holds, since two files whose names start with "com." are still expected.

`Serve` starts by walking up from `AppContext.BaseDirectory` until a `stubs` directory appears. It then starts the process with a path built from that directory, and both jobs sit in the same few lines as the port handshake and the panel wiring. I move the search into a static `Stubs` property that returns the found `stubs` directory itself. The process arguments become `$"{Stubs}/AdService/adservice.py {port} {data}"`. With a base directory of /x/bin/Debug and a /x/stubs folder, the old code stops at r = /x and builds /x/stubs/AdService/adservice.py. The new property returns /x/stubs, and the argument string is the same /x/stubs/AdService/adservice.py. The loop has the same behaviour as before when no stubs folder exists above the binaries. That case is not something this change should alter.

A shared helper for "wait then assert shown" would fold `Again()` and the visibility check together. I decided against it. The ad fact runs `Again` in three different situations: from within `Serve`, after the server is killed with `Dispose`, and after the cache is deleted. The point of each step is to make the state change visible before checking it, so keeping `Again` separate from `Shown` keeps those steps readable.

Nothing here touches the stand-in server's contract. The `ADSERVICE_DELAY` environment entry, the port read from the first printed line, and the `http_proxy` setting stay as they are. The `held` timing around `On(w)` stays, and so does `Assert.InRange(held, 0, 999)`. `Dispose` keeps killing and waiting on the process, and the ad fact still calls it mid-test to make the server unreachable. The malicious-name fact still writes its JSON list to `D + "/l"`, passes it to `Serve`, and checks both that `../evil` was not written above the data folder and that `ok` was written inside it. Only its log check goes through the new helper.

Every removed assertion has a replacement that checks the same value in the same direction. The `Assert.Matches` on the timestamped name, the PNG height compared with `Screen.height`, the GUITexture being re-enabled, `img.sprite.texture.width` being 64, and the `play.google.com` URL check are all untouched. No case is dropped or loosened.

The helpers go next to `N` rather than at the bottom of the class, so the reader meets the log and file vocabulary before `Serve` and `Again` use it. `Log`, `Pending`, `Logged`, `Shown`, `Files` and `Stubs` each get a short summary comment in the same triple-slash style the file already uses for `port`, `held` and `N`. All of them are private to the fixture. No other part of the program depends on these names, and the public surface (the three facts and `Dispose`) keeps its signatures.

To confirm the refactor is faithful, all three facts should pass unchanged, and the ad fact should still fail if the panel were left visible after `CloseBtnClicked`. The wait loop should still end early once every post has produced either image data or an exception. It should still give up after about nine seconds when a request never resolves.

@@ -34,14 +34,50 @@
 	/// Counts occurrences of s in the log: splitting on s yields one more piece than there are
 	/// matches.
 	/// </summary>
-	int N(string s) => log.ToString().Split(s).Length - 1;
+	int N(string s) => Log.Split(s).Length - 1;
+
+	/// <summary>
+	/// The whole log so far as one string.
+	/// </summary>
+	string Log => log.ToString();
+
+	/// <summary>
+	/// Requests that were posted but have neither produced image data nor failed yet.
+	/// </summary>
+	int Pending => N("Post Called") - N("GetImageData") - N("Exc : ");
+
+	/// <summary>
+	/// Asserts that the log contains s.
+	/// </summary>
+	void Logged(string s) => Assert.Contains(s, Log);
+
+	/// <summary>
+	/// Asserts whether the ad panel is showing.
+	/// </summary>
+	void Shown(bool on) => Assert.Equal(on, panel.activeSelf);
+
+	/// <summary>
+	/// Files in the data folder matching the pattern (all of them by default).
+	/// </summary>
+	static string[] Files(string pattern = "*") => Directory.GetFiles(D, pattern);
+
+	/// <summary>
+	/// The stubs folder, found by walking up from the test binaries.
+	/// </summary>
+	static string Stubs
+	{
+		get
+		{
+			var r = AppContext.BaseDirectory;
+			while (!Directory.Exists(r + "/stubs")) r = Path.GetDirectoryName(r);
+			return r + "/stubs";
+		}
+	}
 
 	// Starts the ad stand-in (same port every time: the proxy is read once) and enables the ad panel's Webservice.
 	void Serve(string data = "")
 	{
-		var r = AppContext.BaseDirectory;
-		while (!Directory.Exists(r + "/stubs")) r = Path.GetDirectoryName(r);
-		ads = Process.Start(new ProcessStartInfo("python3", $"{r}/stubs/AdService/adservice.py {port} {data}") { RedirectStandardOutput = true, Environment = { ["ADSERVICE_DELAY"] = "2" } });
+		ads = Process.Start(new ProcessStartInfo("python3", $"{Stubs}/AdService/adservice.py {port} {data}") { RedirectStandardOutput = true, Environment = { ["ADSERVICE_DELAY"] = "2" } });
 		port = int.Parse(ads.StandardOutput.ReadLine());
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		w = Add<Webservice>("Ads");
@@ -57,7 +93,7 @@
 		var t = Stopwatch.StartNew();
 		On(w);
 		held = t.ElapsedMilliseconds;
-		while (N("Post Called") > N("GetImageData") + N("Exc : ") && t.ElapsedMilliseconds < 9000) { Host.Frame(); Thread.Sleep(9); }
+		while (Pending > 0 && t.ElapsedMilliseconds < 9000) { Host.Frame(); Thread.Sleep(9); }
 		Host.Run(0.1);
 	}
 
@@ -78,11 +114,11 @@
 		Host.Frame();
 		// A single timestamp-named PNG as tall as the screen, sent through an Android ACTION_SEND
 		// intent; the GUITexture is enabled again afterwards.
-		var f = Directory.GetFiles(D).Single();
+		var f = Files().Single();
 		Assert.Matches(@"/\d{4}-\d\d-\d\d-\d{6}\.png$", f);
 		Assert.Equal(Screen.height, StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(f)).Height);
-		Assert.Contains($"startActivity: setAction(ACTION_SEND); putExtra(EXTRA_STREAM, android.net.Uri(file://{f})); putExtra(EXTRA_TEXT, ", log.ToString());
-		Assert.Contains("setType(image/png)", log.ToString());
+		Logged($"startActivity: setAction(ACTION_SEND); putExtra(EXTRA_STREAM, android.net.Uri(file://{f})); putExtra(EXTRA_TEXT, ");
+		Logged("setType(image/png)");
 		Assert.True(g.enabled);
 	}
 
@@ -92,24 +128,24 @@
 		Serve();
 		Assert.InRange(held, 0, 999);
 		// Fetching caches two files whose names start with "com." in the data folder.
-		Assert.Equal(2, Directory.GetFiles(D, "com.*").Length);
-		Assert.True(panel.activeSelf);
+		Assert.Equal(2, Files("com.*").Length);
+		Shown(true);
 		Assert.Equal(64, img.sprite.texture.width);
 		w.OnAdClicked();
 		Assert.Contains("play.google.com", Application.openedURL);
-		Assert.False(panel.activeSelf);
+		Shown(false);
 		Dispose();
 		// With the server killed, the panel still appears from the cache.
 		Again();
-		Assert.True(panel.activeSelf);
+		Shown(true);
 		w.CloseBtnClicked();
-		Assert.False(panel.activeSelf);
-		foreach (var f in Directory.GetFiles(D)) File.Delete(f);
+		Shown(false);
+		foreach (var f in Files()) File.Delete(f);
 		// With both the cache and the server gone, the panel stays hidden and an exception is
 		// logged.
 		Again();
-		Assert.False(panel.activeSelf);
-		Assert.Contains("Exc : ", log.ToString());
+		Shown(false);
+		Logged("Exc : ");
 	}
 
 	[Fact]
@@ -119,7 +155,7 @@
 		// written.
 		File.WriteAllText(D + "/l", "[{'PackageName':'../evil','ImageURL':'http://a.example/e'},{'PackageName':'ok','ImageURL':'http://a.example/o'}]".Replace('\'', '"'));
 		Serve(D + "/l");
-		Assert.Contains("Invalid PackageName : ../evil", log.ToString());
+		Logged("Invalid PackageName : ../evil");
 		Assert.False(File.Exists(D + "/../evil"));
 		Assert.True(File.Exists(D + "/ok"));
 	}
